The resource service can only build the complete list of resource extension fields from the configured entity definition. Other services in the same assembly that need one or two of those fields have no way to ask for them.

Let those services request extension fields by name, given a session id that is validated first. Names match exactly, including case. Results follow definition order, unknown names are left out, and RESOURCE_ID is never returned. An empty request gives an empty result without reading the definition, and a missing list of names is an error. Existing use of the full list must not change.

AddResourceExtensions takes no arguments and is private. It loops over every field of the entity definition and skips a field only when its name equals "RESOURCE_ID". That suits its one known use, where the resource service assigns the result to the ExtensionFields of a resource. It does not suit code that wants a single field, because the method has no input that says which fields matter.

The need comes from the other services in this assembly. AuditService and FormService already create a ResourceService directly, so an in-process call is a natural way for them to reach it. Because AddResourceExtensions is private, they cannot call it at all. Even if they could, they would have to take the whole list and search it themselves, and each of them would have to settle the question of case again.

I want the selection to happen inside the existing loop, so I give AddResourceExtensions an optional fieldNames parameter that defaults to null. Null means no restriction, so a plain AddResourceExtensions() call compiles as before and gets the same fields in the same order. The alternative is a second method with its own loop. That would duplicate the reading of the definition and the RESOURCE_ID rule, and the two copies could drift apart.

The entry point for other services is GetExtensionFieldsByName, which takes a session id and the names. I make it internal rather than public. A public method on this class would look like part of the service's outward surface, while adding it to IResourceService would change a contract that clients probably depend on. Internal is enough for code that lives in the same assembly.

The new method calls ValidateUserAccess with a null filter before it builds anything. There is no resource filter in this request, so only the session should need checking. I expect a null filter to be acceptable there, since the helper is written around an optional category, but that is worth confirming while testing. I discard the returned ResourceIdentity because the extension fields do not depend on who is asking.

Name matching uses string.Equals with StringComparison.Ordinal, the same rule the loop already applies to RESOURCE_ID. A looser match would treat two fields whose names differ only in case as one, although the present loop keeps them apart. I compare in a small helper, IsExtensionFieldWanted, instead of calling Contains on the collection. A HashSet built with a case-insensitive comparer would otherwise change the rule without anyone noticing.

Take a definition whose fields are RESOURCE_ID, COST_CENTRE and BADGE_NO. Under the present lines the only possible result is COST_CENTRE and BADGE_NO. With the new parameter left out, the result is still those two. With a list holding only BADGE_NO, COST_CENTRE passes the first comparison but fails the second, so only BADGE_NO is added. With "badge_no" in the list nothing matches, and the result is empty. Asking for RESOURCE_ID also gives an empty result, because the existing exclusion is still tested first and both conditions must hold.

Null and empty lists need different treatment. Inside AddResourceExtensions, null means every field, which would be a poor answer to a caller who forgot to build a list. GetExtensionFieldsByName therefore throws ArgumentNullException for a null fieldNames, and it does so before it validates the session. An empty list is a legitimate request for nothing. In that case AddResourceExtensions returns the empty collection before it creates a ServerReader, so the definition is not read. The session is still validated first, so a bad session does not go unnoticed just because the list is empty.

A name that the definition does not contain is simply absent from the result. I considered throwing, but the definition comes from a configured id, ResourceExtensionId, and can differ between installations. If that id is empty, the result is empty as well, so a caller already has to cope with missing fields. The results come back in definition order, not in the order of the requested names, and a name given twice does not produce a field twice, because the loop runs over the definition. The comments state the order and the omission, so that nobody pairs names and fields by position.

Tests should pin the unrestricted call first: every field except RESOURCE_ID, in definition order. After that they should cover one matching name, a name in the wrong case, an unknown name, RESOURCE_ID itself, an empty list and a null list. A request for two names in reverse order would fix the ordering rule. Since the new method is internal, the test project needs access to the internals of this assembly, and whether it already has that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Helpers for the resource service: one builds the list of resource extension fields from the
- * entity definition named in the server settings, one validates the session and any category in a
+ * entity definition named in the server settings, either all of them or only those with given
+ * names, one offers that choice by name to the other services of this assembly, one decides
+ * whether a field was asked for, one validates the session and any category in a
  * filter, and one adjusts a filter in place. UpdateResourcesFilter needs a non-null session
  * resource, such as the one ValidateUserAccess returns, whenever the filter is non-null.
  */
 using System;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using DalsaTix.Common.CustomAttributes;
@@ -27,10 +30,21 @@
 {
     public partial class ResourceService : DefaultServiceBehavior, IResourceService
     {
+        /// <summary>
+        /// Builds the extension fields in the order the entity definition lists them. When
+        /// fieldNames is null every field except RESOURCE_ID is returned, otherwise only the
+        /// fields whose names it holds.
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "Needed")]
-        private ResourceExtensionFieldCollection AddResourceExtensions()
+        private ResourceExtensionFieldCollection AddResourceExtensions(ICollection<string> fieldNames = null)
         {
             var resourceExtensionFields = new ResourceExtensionFieldCollection();
+
+            // An empty list asks for nothing, so the definition is not read.
+            if (fieldNames != null && fieldNames.Count == 0)
+            {
+                return resourceExtensionFields;
+            }
 
             var serverReader = new ServerReader();
             if (!string.IsNullOrEmpty(GlobalSettings.ServerSettings.ServerEntity.ResourceExtensionId))
@@ -51,8 +65,10 @@
                     foreach (ProcessDataFieldEntity processDataFieldEntity in entityDefinition.Entity.DataFieldsEntity.Fields)
                     {
                         // RESOURCE_ID is left out with an ordinal, case-sensitive match, so a
-                        // field named "resource_id" would still be added.
-                        if (!string.Equals(processDataFieldEntity.Field.Name, "RESOURCE_ID", StringComparison.Ordinal))
+                        // field named "resource_id" would still be added. It stays out even when
+                        // fieldNames asks for it.
+                        if (!string.Equals(processDataFieldEntity.Field.Name, "RESOURCE_ID", StringComparison.Ordinal)
+                            && IsExtensionFieldWanted(processDataFieldEntity.Field.Name, fieldNames))
                         {
                             var resourceExtensionField = new ResourceExtensionField
                             {
@@ -67,6 +83,47 @@
                 }
             }
             return resourceExtensionFields;
+        }
+
+        /// <summary>
+        /// Returns the extension fields with the given names, for other services of this assembly
+        /// that need only some of them. The fields come in the order of the entity definition, and
+        /// a name the definition does not contain is left out of the result.
+        /// </summary>
+        internal ResourceExtensionFieldCollection GetExtensionFieldsByName(string sessionId, ICollection<string> fieldNames)
+        {
+            // Null would mean every field further down, which is not what a caller of this method
+            // asks for.
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            ValidateUserAccess(sessionId, null);
+
+            return AddResourceExtensions(fieldNames);
+        }
+
+        /// <summary>
+        /// Names are compared here, not with Contains, so that the match stays ordinal whatever
+        /// comparer the collection uses.
+        /// </summary>
+        private static bool IsExtensionFieldWanted(string fieldName, ICollection<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                return true;
+            }
+
+            foreach (string wantedName in fieldNames)
+            {
+                if (string.Equals(wantedName, fieldName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
